Input keys are meant to be accepted in both camelCase and snake_case, but several concepts take some of their multi-word spellings in camelCase only. `end_type` works as an end condition while `termination_type` does not, and `length_m`, `face_ref`, `surface_pid`, `merge_results` and others fail the same way. A caller who writes snake_case throughout cannot predict which keys are read. Every multi-word spelling the accepted-input sets list should also be recognised in its snake_case form, without anyone having to remember to write it. All spellings accepted today must keep working, in the same order of preference, and spellings that handlers supply themselves must keep their exact meaning.

Each concept is a set built by `Of`, which puts exactly the strings it is given into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Ignoring case takes care of `endType` against `endtype`, but it does nothing about an underscore. `end_type` is a different string from `endType`, so it is accepted only because somebody wrote it beside its camelCase partner.

That second literal is where things go wrong. In `EndCondition` the pairs for `endCondition`, `endType` and `depthCondition` are there, but `terminationType` stands alone. The same omission shows in `isThinBody`, `mergeResults`, `faceRef`, `onFaceSelector`, `surfacePid`, `edgeSelect`, `newDimension`, `lengthM`, `otherDist` and `otherDistMm`. That makes eleven spellings across ten sets, each sitting among neighbours that have both forms, so I read them as slips and not as decisions.

The lists also carry noise that hides the slips. `endcondition`, `targetfacepid`, `targetFacePID` and `target_face_PID` look like further accepted spellings, but the hash set compares without case and keeps the first of each group, so none of these is ever stored. A reader scanning `TargetFacePid` has to discount them before noticing that `surfacePid` has no partner.

The cheapest repair is to type the eleven missing literals. It would work today, but the next spelling somebody introduces would depend on the same act of memory. The snake_case form follows mechanically from the camelCase one, so I prefer to state the name once and derive the other. A new builder, `Named`, takes names in camelCase and accepts each in both forms.

I considered doing the derivation inside `Of` itself. That would reach further than I want, because `Plus` passes a handler's own spellings through `Of`, and handlers probably call `Of` directly as well. A handler that lists a key on purpose would silently begin to accept another one, which might already mean something else to it. So `Of` stays literal, its summary says so, and the summary of `Plus` says the same about a handler's own spellings.

Another route is to strip underscores from the incoming key before the lookup. That belongs to the code that reads the input and not to these sets, and it is looser than needed: it would let `end_cond_ition` pass as an end condition. Deriving the one conventional form keeps the accepted vocabulary finite, and the sets still contain every spelling they match.

The derivation is a small private function, `SnakeCase`. It puts an underscore before a capital when the preceding character is a lowercase letter or a digit, and lowers every character. The digit case matters for `SecondDistanceMm`: `distance2Mm` has to give `distance2_mm`, and `d2Mm` has to give `d2_mm`, both of which are accepted today. There is no break before a digit, so `d2` stays `d2`.

Requiring a lowercase letter or digit before the capital settles two more cases. A run of capitals is read as one word, so a name ending in `PID` would give `_pid` and not `_p_i_d`. A name that already contains underscores does not get a doubled one, because the character before the capital is then an underscore. A single word such as `merge` or `hollow` derives to itself, and the set absorbs the repeat.

Take `EndCondition` with the key `termination_type`. The present ten literals collapse to eight stored spellings, and `termination_type` equals none of them, so `Contains` returns false. Under the new lines the five names `endCondition`, `endType`, `terminationType`, `termination` and `depthCondition` yield nine stored spellings, and the lookup returns true. The key `endcondition` matches before and after, because `endCondition` covers it without regard to case.

For the other direction take `target_face_PID` against `TargetFacePid`. Today it is written out as a literal, but the set has already taken in `target_face_pid` and discards it as equal. With `Named`, `targetFacePid` derives `target_face_pid`, and the lookup still succeeds. This does not depend on what `ToReadOnlySet` does with the comparer: the duplicates collapse while the `HashSet` is being built, so leaving them out changes nothing about what that call receives.

Order deserves care. A handler may well walk a set and take the first spelling it finds in the input, in which case the sequence decides which of two supplied keys wins. `Named` therefore emits each name immediately followed by its snake_case form, which is the pattern the lists already follow, and I keep the names in their present sequence. Every spelling accepted today keeps its place relative to the others, and the new ones fall in right after their camelCase partners.

I convert only the ten sets that have a camelCase spelling without its partner. Rewriting sets that already hold both forms would give callers nothing and make the change harder to check. The fields keep their names and their `IReadOnlySet<string>` type, so handlers such as those for mates, chamfers, hole wizard and dimension edits go on assigning them as they do now. `Named` is public like `Of`, so a handler with a vocabulary of its own can use it by choice.

The visible difference is that eleven more keys are read. An input with `length_m` or `new_dimension`, which probably counted as unknown or was ignored, now supplies a value. The derived form always belongs to the same concept as its source, so `length_m` is a value in metres exactly as `lengthM` is. What still has to be checked is whether a handler already gives one of the eleven a different meaning in its own list; I think that unlikely, given how specific they are.

Tests should pin three things. Each of the eleven new spellings is contained in its set, and every literal the ten sets list today, including the lowercase and `PID` variants, is still contained. `Named` gives `distance2_mm` for `distance2Mm`, leaves a single word as one entry, and reads a run of capitals as one word. Finally, `Of("fooBar")` and a set extended through `Plus` with `fooBar` do not contain `foo_bar`, so that the literal behaviour handlers rely on cannot drift.

@@ -1,13 +1,35 @@
+using System.Text;
+
 namespace Vellafen.FeatureEngine.Dispatch;
 
 /// <summary>
 /// Accepted spellings for each input concept, one named set per concept, compared case-insensitively.
+/// A spelling of several words is accepted in camelCase and in snake_case alike.
 /// </summary>
 public static class InputAliases
 {
-    /// <summary>Spellings for one concept.</summary>
+    /// <summary>Spellings for one concept, taken exactly as written: nothing is derived from them.</summary>
     public static IReadOnlySet<string> Of(params string[] spellings)
         => new HashSet<string>(spellings, StringComparer.OrdinalIgnoreCase).ToReadOnlySet();
+
+    /// <summary>
+    /// Names for one concept, given in camelCase and each accepted in snake_case as well —
+    /// `endType` also accepts `end_type`. An all-lowercase variant needs no entry of its own,
+    /// since case is ignored.
+    /// </summary>
+    public static IReadOnlySet<string> Named(params string[] names)
+    {
+        // Each name is followed at once by its snake_case form, so the spellings keep the order in
+        // which the names are listed.
+        var spellings = new List<string>(names.Length * 2);
+        foreach (var name in names)
+        {
+            spellings.Add(name);
+            spellings.Add(SnakeCase(name));
+        }
+        // A single word is its own snake_case form; the set keeps one entry for it.
+        return Of(spellings.ToArray());
+    }
 
     /// <summary>The concepts' spellings as one concept's — for a handler that reads two concepts off one key.</summary>
     public static IReadOnlySet<string> Union(params IReadOnlySet<string>[] concepts)
@@ -24,10 +46,30 @@
     }
 
     /// <summary>
-    /// One concept plus this handler's own spellings.
+    /// One concept plus this handler's own spellings, which are taken exactly as written.
     /// </summary>
     public static IReadOnlySet<string> Plus(this IReadOnlySet<string> concept, params string[] spellings)
         => Union(concept, Of(spellings));
+
+    /// <summary>
+    /// The snake_case form of a camelCase name: `distance2Mm` gives `distance2_mm`.
+    /// </summary>
+    private static string SnakeCase(string name)
+    {
+        var snake = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            // A word starts at a capital that follows a lowercase letter or a digit. A run of
+            // capitals is thus one word, and an underscore already there is not doubled.
+            var startsWord = i > 0
+                && char.IsUpper(name[i])
+                && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]));
+            if (startsWord)
+                snake.Append('_');
+            snake.Append(char.ToLowerInvariant(name[i]));
+        }
+        return snake.ToString();
+    }
 
     /// <summary>A flip of the direction.</summary>
     public static readonly IReadOnlySet<string> FlipDirection = Of(
@@ -41,11 +83,10 @@
     public static readonly IReadOnlySet<string> BareDirection = Of("dir", "direction");
 
     /// <summary>An extrude's end condition.</summary>
-    public static readonly IReadOnlySet<string> EndCondition = Of(
-        "endCondition", "end_condition", "endcondition",
-        "endType", "end_type", "endtype",
+    public static readonly IReadOnlySet<string> EndCondition = Named(
+        "endCondition", "endType",
         "terminationType", "termination",
-        "depthCondition", "depth_condition");
+        "depthCondition");
 
     /// <summary>`condition` and `type` said loosely.</summary>
     public static readonly IReadOnlySet<string> EndConditionSaidLoosely = Of("condition", "type");
@@ -62,13 +103,13 @@
         "inward", "draftDirection", "draft_direction");
 
     /// <summary>Whether the feature is a thin feature.</summary>
-    public static readonly IReadOnlySet<string> ThinFeature = Of(
-        "thinFeature", "thin_feature", "thinfeature", "thin",
-        "thinWall", "thin_wall", "isThin", "is_thin", "isThinBody", "hollow");
+    public static readonly IReadOnlySet<string> ThinFeature = Named(
+        "thinFeature", "thin",
+        "thinWall", "isThin", "isThinBody", "hollow");
 
     /// <summary>Whether the result merges into the existing body.</summary>
-    public static readonly IReadOnlySet<string> MergeResult = Of(
-        "merge", "mergeResult", "merge_result", "mergeResults", "mergeBodies", "merge_bodies");
+    public static readonly IReadOnlySet<string> MergeResult = Named(
+        "merge", "mergeResult", "mergeResults", "mergeBodies");
 
     /// <summary>Whether the result may stay a separate body.</summary>
     public static readonly IReadOnlySet<string> SeparateBody = Of(
@@ -91,24 +132,23 @@
     public static readonly IReadOnlySet<string> ThicknessMeters = Of("thicknessMeters", "thickness_meters", "thicknessM", "thickness_m");
 
     /// <summary>The persistent reference of a face.</summary>
-    public static readonly IReadOnlySet<string> FacePid = Of(
-        "facePid", "face_pid", "facepid", "face",
-        "faceRef", "faceReference", "face_reference",
-        "faceId", "face_id", "faceid", "facePersistentRef", "face_persistent_ref");
+    public static readonly IReadOnlySet<string> FacePid = Named(
+        "facePid", "face",
+        "faceRef", "faceReference",
+        "faceId", "facePersistentRef");
 
     /// <summary>A selector naming a face.</summary>
-    public static readonly IReadOnlySet<string> FaceSelector = Of(
-        "faceSelector", "face_selector", "faceselector", "faceDirection", "face_direction",
-        "onFaceSelector", "sketchFace", "sketch_face",
-        "profileFaceSelector", "profile_face_selector", "profileFace", "profile_face");
+    public static readonly IReadOnlySet<string> FaceSelector = Named(
+        "faceSelector", "faceDirection",
+        "onFaceSelector", "sketchFace",
+        "profileFaceSelector", "profileFace");
 
     /// <summary>The persistent reference of a target face.</summary>
-    public static readonly IReadOnlySet<string> TargetFacePid = Of(
-        "targetFacePid", "target_face_pid", "targetfacepid", "targetFacePID", "target_face_PID",
-        "targetPid", "target_pid", "endFacePid", "end_face_pid", "endFacePID",
-        "terminationFace", "termination_face", "terminationFacePid", "termination_face_pid",
-        "upToSurfacePid", "up_to_surface_pid", "surfacePid", "upToFacePid", "up_to_face_pid",
-        "toFacePid", "to_face_pid");
+    public static readonly IReadOnlySet<string> TargetFacePid = Named(
+        "targetFacePid", "targetPid", "endFacePid",
+        "terminationFace", "terminationFacePid",
+        "upToSurfacePid", "surfacePid", "upToFacePid",
+        "toFacePid");
 
     /// <summary>A selector naming a target face.</summary>
     public static readonly IReadOnlySet<string> TargetFaceSelector = Of(
@@ -119,10 +159,10 @@
     public static readonly IReadOnlySet<string> EdgePids = Of("edgePids", "edge_pids", "edgePid", "edge_pid");
 
     /// <summary>A selector naming edges.</summary>
-    public static readonly IReadOnlySet<string> EdgeSelector = Of(
-        "edgeSelector", "edge_selector", "edgeselector", "edgeSelect",
-        "edgeDirection", "edge_direction", "direction",
-        "edgeType", "edge_type", "edgeFilter", "edge_filter");
+    public static readonly IReadOnlySet<string> EdgeSelector = Named(
+        "edgeSelector", "edgeSelect",
+        "edgeDirection", "direction",
+        "edgeType", "edgeFilter");
 
     /// <summary>Whether a pattern copies geometry only.</summary>
     public static readonly IReadOnlySet<string> GeometryPattern = Of(
@@ -152,13 +192,13 @@
         "featureDimension", "feature_dimension");
 
     /// <summary>The value of a dimension.</summary>
-    public static readonly IReadOnlySet<string> DimensionValue = Of(
-        "value", "val", "amount", "target", "newDimension", "newValue", "new_value",
-        "targetValue", "target_value", "length", "width", "height");
+    public static readonly IReadOnlySet<string> DimensionValue = Named(
+        "value", "val", "amount", "target", "newDimension", "newValue",
+        "targetValue", "length", "width", "height");
 
     /// <summary>A value in metres.</summary>
-    public static readonly IReadOnlySet<string> ValueMeters = Of(
-        "valueMeters", "value_meters", "valuemeters", "valueM", "value_m", "lengthM");
+    public static readonly IReadOnlySet<string> ValueMeters = Named(
+        "valueMeters", "valueM", "lengthM");
 
     /// <summary>A radius in metres.</summary>
     public static readonly IReadOnlySet<string> RadiusMeters = Of(
@@ -184,11 +224,11 @@
         "distance", "distanceMm", "distance_mm", "gap", "gapMm", "gap_mm", "offset", "offsetMm", "offset_mm");
 
     /// <summary>A second distance in millimetres.</summary>
-    public static readonly IReadOnlySet<string> SecondDistanceMm = Of(
-        "distance2Mm", "distance2_mm", "distance2mm", "d2Mm", "d2_mm", "d2",
-        "width2Mm", "width2_mm", "width2mm", "otherDist", "otherDistMm",
-        "otherDistance", "other_distance", "secondDistance", "second_distance",
-        "secondDistanceMm", "second_distance_mm");
+    public static readonly IReadOnlySet<string> SecondDistanceMm = Named(
+        "distance2Mm", "d2Mm", "d2",
+        "width2Mm", "otherDist", "otherDistMm",
+        "otherDistance", "secondDistance",
+        "secondDistanceMm");
 
     /// <summary>An angle in degrees.</summary>
     public static readonly IReadOnlySet<string> AngleDeg = Of(
